When a potion is placed in an oven slot, the fire stays dark for a moment before the first frame appears. The animation also picks up wherever it stopped last time instead of starting fresh. The first frame shown is the one after the last one used, and the delay is whatever countdown was left over. Every oven also uses the same frame timing. The fire should show as soon as the potion goes in. Designers should also be able to choose, per slot, a random starting frame and phase, so that ovens lit together do not flicker in step.

Today the fire is driven only from Update. While the slot is in the POTION state, fireCountDown drops by Time.deltaTime. Once it goes below zero it is refilled from fireAnimSpeed, the child at fireCurrentChild is hidden, and the index moves on by one, wrapping by owenFire's child count. SetOwenState's POTION case hides owenFire recursively, like the LOCKED and EMPTY cases do, and does nothing else to the fire. So at the moment a potion goes in, no fire frame is visible. One only appears on the first Update step where the countdown has run out.

Two values carry over from the previous time the oven burned, and that causes the awkwardness. Update is gated on the POTION state, so fireCountDown freezes at whatever it held when the slot left POTION. fireCurrentChild also keeps its last index. Take the very first potion in a slot with the field defaults: fireCountDown is 0.2f and fireAnimSpeed is 0.1f. The oven stays dark for about 0.2 seconds. Then the step "hides" child 0, which is already hidden, and shows child 1. So the animation never opens on its first frame. For a later potion in the same slot, suppose the last run ended on child 2 of three with 0.05 seconds left. The oven is dark for those 0.05 seconds and then starts on child 0, because (2 + 1) % 3 is 0. The visible start depends on history rather than on the moment the potion was placed.

The fix belongs where the POTION state is entered, not in Update. Entering POTION is the single point where the fire becomes relevant. Start calls SetOwenState with the serialized state, and SetPotionView calls SetOwenState(EOwenState.POTION) every time a bottle is filled. A restart called as the last step of the POTION case therefore covers both the initial scene setup and every new potion. It runs after owenFire has been hidden recursively, so exactly one frame ends up visible.

I want the restart and the per-step advance to share one routine, so the "hide current, show next" logic is not written twice. A private helper will take a target index, hide the child at fireCurrentChild, store the new index and show that child. Update keeps refilling the countdown and calls the helper with (fireCurrentChild + 1) % owenFire.GetChildCount(). That is the same wrap as today, so the existing comment about index 2 going to 0 with three children stays accurate. The restart sets the countdown to fireAnimSpeed and shows frame 0 through the same helper. Hiding the old index during a restart is harmless, since the POTION case has just hidden every child anyway.

The option is a public bool, randomFireStart, false by default, in the same public-field style as fireAnimSpeed so it can be set per slot in the inspector. When it is set, the restart chooses the start frame with Random.Range(0, childCount), whose integer upper bound is exclusive, so every child can be chosen and no index falls out of range. It also sets the countdown with the float Random.Range(0.0f, fireAnimSpeed), so the first step comes somewhere within one normal step. Randomising both the frame and the phase is what keeps two ovens lit in the same frame from switching in lockstep. A random frame alone would leave them changing frames on the same ticks.

I considered only resetting fireCountDown and fireCurrentChild when leaving POTION, in the EMPTY case. That would not fix the dark gap, because entering POTION would still hide everything and wait one full step. It would also miss the LOCKED path and the first state set from Start. Another option is to add a first-frame flag inside Update, but that spreads the state logic into the per-frame loop, and the state switch is already the natural place for it.

There is one edge case. With no children under owenFire, the restart would call GetChild(0) on an empty transform. Update would also take a modulo by zero and index a missing child. Today such a slot would throw as soon as its countdown ran out. The restart will return early when the child count is zero, and Update's condition will also require a non-zero child count. A slot with no fire frames then just shows no fire instead of failing every frame.

The uses I know of stay as they are. The scene setup assigns emit and meter on the slot and never touches the fire fields. LevelController sets EMPTY and calls SetPotionView, HidePotion and the CanAdd checks. None of those results change. The only visible difference with the default setting is that frame 0 appears the moment a potion is placed. Then, under the restart's own refill, the next frame follows after fireAnimSpeed, 0.1 seconds by default. The class header comment describes only Update's animation, so I will extend it to mention the immediate start and the option. The fireCountDown summary says the countdown is refilled after each step, which will also happen on restart, so I will update that too.

A test should pin down the following. Right after SetOwenState(EOwenState.POTION) on a slot with three fire children and randomFireStart false, child 0 is active, children 1 and 2 are inactive, and fireCountDown equals fireAnimSpeed. After one Update longer than fireAnimSpeed, child 1 is active. Calling SetPotionView a second time after an EMPTY stretch that ended on child 2 again shows child 0 at once, with no dark interval. With randomFireStart true, the shown index must stay within zero and two, and the countdown must never exceed fireAnimSpeed.

A test should also check that a slot whose owenFire has no children can enter POTION and run Update without throwing. LOCKED and EMPTY should still leave every fire child hidden, since those cases keep hiding owenFire recursively and never call the restart.

@@ -3,7 +3,8 @@
  * POTION. SetOwenState sets the lock and fire objects, the particle emitter and the two inherited
  * enable flags for each state. SetPotionView fills and corks the potion and starts the meter, and
  * HidePotion empties the slot. The meter's onOverboiled event, hooked in Awake, burns the potion
- * and starts the emitter. In the POTION state, Update animates the fire one child of owenFire at a
+ * and starts the emitter. Entering the POTION state shows the first fire frame at once (or a random
+ * one when randomFireStart is set), and Update then animates the fire one child of owenFire at a
  * time.
  */
 using UnityEngine;
@@ -23,11 +24,17 @@
 	public	ParticleEmitter emit;
 	
 	/// <summary>
-	/// Seconds until the next fire frame; refilled from fireAnimSpeed after each step.
+	/// Seconds until the next fire frame; refilled from fireAnimSpeed after each step and
+	/// whenever the animation restarts.
 	/// </summary>
 	private float			fireCountDown = 0.2f;
 	public	float			fireAnimSpeed = 0.1f;
 	private int				fireCurrentChild = 0;
+	/// <summary>
+	/// When set, the fire starts on a random frame with a random part of the first step already
+	/// spent, so ovens lit together do not flicker in step.
+	/// </summary>
+	public	bool			randomFireStart = false;
 	public	TempMeterController	meter;
 	
 	private BottleSlotController bottleParent;
@@ -49,7 +56,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (owenState == EOwenState.POTION)
+		if (owenState == EOwenState.POTION && owenFire.GetChildCount() > 0)
 		{
 			fireCountDown -= Time.deltaTime;
 			if (fireCountDown < 0)
@@ -57,11 +64,7 @@
 				// Hides the shown fire frame and shows the next one, wrapping by the child count;
 				// with three children, index 2 goes to 0.
 				fireCountDown = fireAnimSpeed;
-				owenFire.GetChild(fireCurrentChild).gameObject.SetActiveRecursively(false);
-
-				++fireCurrentChild;
-				fireCurrentChild %= owenFire.GetChildCount();
-				owenFire.GetChild(fireCurrentChild).gameObject.SetActiveRecursively(true);
+				ShowFireFrame((fireCurrentChild + 1) % owenFire.GetChildCount());
 			}
 		}
 	}
@@ -76,6 +79,34 @@
 	public BottleSlotController GetBottleParent()
 	{
 		return bottleParent;
+	}
+	
+	/// <summary>
+	/// Shows the starting fire frame at once instead of leaving the oven dark until the first
+	/// step of Update, and refills the countdown.
+	/// </summary>
+	private	void	RestartFireAnimation()
+	{
+		int childCount = owenFire.GetChildCount();
+		if (childCount == 0)
+		{
+			return;
+		}
+		int startChild = 0;
+		fireCountDown = fireAnimSpeed;
+		if (randomFireStart)
+		{
+			startChild = Random.Range(0, childCount);
+			fireCountDown = Random.Range(0.0f, fireAnimSpeed);
+		}
+		ShowFireFrame(startChild);
+	}
+	
+	private	void	ShowFireFrame(int index)
+	{
+		owenFire.GetChild(fireCurrentChild).gameObject.SetActiveRecursively(false);
+		fireCurrentChild = index;
+		owenFire.GetChild(fireCurrentChild).gameObject.SetActiveRecursively(true);
 	}
 	
 	// Metody publiczne
@@ -105,6 +136,7 @@
 			owenFire.gameObject.SetActiveRecursively(false);
 			isEnabled = true;
 			isEnabledSecond = true;
+			RestartFireAnimation();
 			break;
 		}
 	}
